Sinclair keeps being sent after the player on Deck A. While the player stands in his meeting area and has not yet met him, Sinclair's AI is given a fresh approach whenever it is doing anything other than approaching. After an approach ends without a meeting, he is sent straight back at the player, and whatever his AI switched to is cut off at once. He should approach once each time the player walks into the area. Walking out and back in should allow another approach. The debug skip flag must keep working as it does now.

The Sinclair block in the per-frame update runs when three things hold: Sinclair is assigned, the meet area trigger is assigned, and the debug flag "DEBUG.SinclairSkipApproachingPlayer" is off. It then fetches the PM2AreaPlayerTrigger from the meet area. If that trigger exists, reports HasPlayer(), and HasPlayerMetChar("sinclair") is false, it fetches Sinclair's PM2AIBrainNPC. If the brain's current state is not a CNPCApproachPlayer, it calls ChangeState(new CNPCApproachPlayer(-1f)).

The only memory in that decision is the type of the AI's current state. The comment says the check keeps a running approach from being replaced every frame, and that part is true. But it also means that as soon as Sinclair's state is anything other than an approach, the block issues a new one. The player may still be inside the area without having met him. So once an approach ends, for whatever reason, the next frame sends him after the player again. The state his AI just entered is thrown away. That state is probably an idle or a lead-in to the conversation that marks him as met. For as long as the player lingers unmet in the area, Sinclair is locked in approach after approach. Anything else his brain tries is overwritten within one frame.

Here is a concrete run. The player walks in at frame 1 and Sinclair is in some other state, so an approach starts. Say it finishes at frame 200 and the brain moves on, while the player still stands there and has not talked to him. At frame 201 the type check fails, met is still false, and a new CNPCApproachPlayer(-1f) replaces whatever he moved into. The same happens after every later approach. What I want is this: at frame 201 nothing is issued, and he is left to his own AI. If the player walks out at frame 300 and back in at frame 400, frame 400 starts one new approach.

The file already solves the same kind of problem elsewhere. _TriggeredDiningroomTeleport is a plain bool latch that stops the meeting teleport from firing on every frame the quest sits on its stage. I follow that pattern and add a second protected latch, _TriggeredSinclairApproach, named in the same style and placed right after the teleport latch. Its doc comment says it allows one approach per visit and is cleared when the player leaves. The file header says the teleport latch is the only state kept between frames. That becomes false, so I extend that sentence to mention the new latch.

The difference from the teleport latch is when it clears. The teleport should happen once per instance. Sinclair's approach should happen once per visit, so the player can leave and come back and be approached again, as they could before. The natural edge is HasPlayer() on the meet trigger. When it reports false, I clear the latch. When it reports true, the latch is clear, and the player has not met Sinclair, I issue the approach and set the latch.

I also considered a different fix: widening the state-type check to also skip the states the brain moves into after an approach. That would mean naming AI state types this file does not use and guessing at how the brain chains them. It would also still re-issue the approach as soon as Sinclair drifted into any other state. A latch expresses the intent directly, "once per visit", and needs only what the file already calls.

I keep the state-type check inside the latched branch. It still has a job. If an approach from an earlier visit is still running when the player comes back, replacing it with a fresh one would only restart the same behaviour. So in that case I leave it running and count it as this visit's approach by setting the latch anyway. The comment above that check changes to say this, because the old wording about replacement every frame no longer describes why the check is there.

The latch is set only when the AI brain is actually found. If Sinclair has no PM2AIBrainNPC, nothing can be issued, and the block keeps looking on the following frames just as it does today. It does not record an approach that never happened. Likewise, if the meet area has no PM2AreaPlayerTrigger, the whole inner part is skipped as before, and the latch is never touched.

With the debug flag on, the outer condition is false and the latch is neither set nor cleared. That matches the present behaviour, where the flag suppresses the block entirely. If someone flips the flag off while standing in the area, the latch is probably still clear, so Sinclair approaches once, which is what a fresh visit would do.

Meeting Sinclair still ends everything. Once HasPlayerMetChar("sinclair") returns true, the branch that issues approaches is never entered again, whatever the latch says. Leaving and re-entering clears the latch but still issues nothing. The old comment "Sinclair approaches only while the player is inside the trigger and has not yet met him" moves into the branch. It is reworded to say he approaches once per visit and is otherwise left to his own AI.

The rest of the update is not affected. The doors, the quartermaster, the teleport, the hint and the ticket master meeting do not read or write the new field. The outer condition line stays exactly as it is. The class name and every public field stay the same. The host story setup attaches the component through Obj("DeckA_SceneScripts").Add<KarDeckASceneScripts>, and that keeps working unchanged. The new field is protected with a default of false, like the teleport latch, so a subclass sees it but nothing outside needs to set it.

A test should pin down the visit behaviour with a stub brain and trigger. Player in the area and not met: exactly one ChangeState call. The brain then reports a non-approach state on later frames while the player is still in the area: no further calls. HasPlayer() goes false for one frame and then true again: exactly one more call. If the brain already reports a CNPCApproachPlayer when the player enters, no call is made, yet leaving the approach later does not cause another one during that visit. HasPlayerMetChar returning true means no call at all. The debug flag set means no call, whatever the trigger says.

One more case is worth a check. The player is in the area in the very first frame after the scene starts, for example after loading a save there. The latch starts false, so Sinclair approaches once, exactly as the current code would on that first frame. The only difference is that he is not chased again afterwards.

@@ -3,7 +3,8 @@
  * destroys one of two debug objects depending on a cheat flag, and shows only the garment that
  * matches the player's sex. Every frame it polls quest stages, gameplay variables and config flags
  * through PM2SceneLogicMain.Get(true) and Globals.sCfg to unlock doors, toggle characters and
- * props, and steer Sinclair's AI. The only state kept between frames is the teleport latch.
+ * props, and steer Sinclair's AI. The only state kept between frames is the teleport latch and
+ * the latch that lets Sinclair approach once per visit of the player to his meeting area.
  */
 using UnityEngine;
 using K;
@@ -47,6 +48,12 @@
 		/// on that stage for many frames.
 		/// </summary>
 		protected bool _TriggeredDiningroomTeleport = false;
+
+		/// <summary>
+		/// Latch that limits Sinclair's approach to one start per visit of the player to his meeting
+		/// area. It is cleared when the player leaves the area, so a new visit allows a new approach.
+		/// </summary>
+		protected bool _TriggeredSinclairApproach = false;
 
 		protected override void EntityStart()
 		{
@@ -167,16 +174,30 @@
 			if(!!_CharSinclair && _SinclairMeetAreaTrigger && !Globals.sCfg.GetBool("DEBUG.SinclairSkipApproachingPlayer", false) )
 			{
 				PM2AreaPlayerTrigger lSinclairMeetTrigger = _SinclairMeetAreaTrigger.GetComponent<PM2AreaPlayerTrigger>();
-				// Sinclair approaches only while the player is inside the trigger and has not yet
-				// met him.
-				if(!!lSinclairMeetTrigger && lSinclairMeetTrigger.HasPlayer() && !PM2SceneLogicMain.Get(true).HasPlayerMetChar("sinclair") )
-				{
-					PM2AIBrainNPC lSinclairAI = _CharSinclair.GetComponent<PM2AIBrainNPC>();
-					// The state-type check keeps a running approach from being replaced by a new
-					// one every frame.
-					if(!!lSinclairAI && !(lSinclairAI.GetCurrentState() is CNPCApproachPlayer) )
-					{
-						lSinclairAI.ChangeState(new CNPCApproachPlayer(-1f));
+				if(!!lSinclairMeetTrigger)
+				{
+					if(!lSinclairMeetTrigger.HasPlayer())
+					{
+						// Leaving the area ends the visit, so the next time the player walks in
+						// Sinclair may approach again.
+						_TriggeredSinclairApproach = false;
+					}
+					else if(!_TriggeredSinclairApproach && !PM2SceneLogicMain.Get(true).HasPlayerMetChar("sinclair") )
+					{
+						// Sinclair approaches once per visit while the player has not yet met him.
+						// When that approach ends without a meeting he is left to his own AI
+						// instead of being sent after the player again every frame.
+						PM2AIBrainNPC lSinclairAI = _CharSinclair.GetComponent<PM2AIBrainNPC>();
+						if(!!lSinclairAI)
+						{
+							// An approach still running from an earlier visit is kept instead of
+							// being replaced; it counts as the approach for this visit.
+							if(!(lSinclairAI.GetCurrentState() is CNPCApproachPlayer) )
+							{
+								lSinclairAI.ChangeState(new CNPCApproachPlayer(-1f));
+							}
+							_TriggeredSinclairApproach = true;
+						}
 					}
 				}
 			}
